The ReplayKit widget lets a player start a recording but never ends one: it runs until the button is pressed again, so a forgotten recording keeps growing. We want an optional maximum length, in real seconds, that can be set on the component beside the microphone option. When it is reached, the widget should stop the recording exactly as a button press does, animation included, waiting for any running transition to finish. Other scripts should be able to read elapsed and remaining time for a countdown. With no limit set, recording must behave as it does today.

The widget has one setting that shapes a recording, UseMicrophone, and one place in these lines that ends it: the branch of ToggleRecording that calls Binding.StopRecording when Binding.IsRecording is true. LateUpdate reads Binding.IsRecording too, but only to get the animation going when the widget sits in ShareIsHide. Nothing measures how long a recording has run, so a player who forgets the button gets a recording of unbounded length.

The limit belongs in this class because ending a recording is more than one call on Binding. The stop branch also checks whether the widget is in ShowRecording and then picks a trigger from Binding.HaveRecordingAvailable, read after the stop. A game script that called Binding.StopRecording from its own timer would skip that step and leave the animation to catch up by other means. I want the timed stop and the pressed stop to be the same operation, so I move that body into FinishRecording and call it from both places.

The option is a public float, MaxRecordingSeconds, next to UseMicrophone, so it appears in the inspector the same way. Its default is 0, and zero or less means no limit. Existing scenes have no stored value for it, so they take the default and keep recording until someone stops them. The test code that looks up a FullController needs nothing new either, since no existing public member changes its name or signature.

The next question is when the clock starts. Starting it beside Binding.StartRecording is tempting, but that call is probably only a request: ReplayKit can ask the player for consent first, and that wait should not eat into the limit. The condition in LateUpdate also suggests that a recording may be running without this button having started it. So I start the clock on the first LateUpdate that sees Binding.IsRecording true, which covers both cases.

The clock has to be looked after before the transition check. LateUpdate returns at once while IsInTransition is true, and starting a recording is just the moment when the widget is likely to animate. If the clock were handled after that return, a recording beginning under a transition would be counted from the end of the transition. TrackRecordingTime therefore goes first, and the header comment, which says nothing happens mid-transition, has to be corrected to match.

Acting on the limit is different and stays behind the transition check. FinishRecording compares the state name to decide on a trigger, and that comparison is only meaningful once the state has settled. The cost is that a stop can come late by the remainder of a transition. With a limit of 5 and a recording first seen at 100.0, a transition lasting from 104.8 to 105.3 means the stop happens on the first settled LateUpdate after 105.3, not at 105.0. That is a fair price for a correct animation.

For the time source I use Time.realtimeSinceStartup and keep the starting stamp. Scaled time would freeze when a game pauses by setting the time scale to zero, while the screen recording goes on. Summing a per-frame delta would also lose the time during which this component is disabled, because LateUpdate does not run then. With a stamp, the elapsed value is right again as soon as the component is back, provided the same recording is still running. How the value behaves across an app suspension on a device still has to be checked.

Binding.IsRecording may well stay true for some frames after the stop is requested. Without a guard, the limit condition would hold on each of those frames and call Binding.StopRecording again and again. FinishRecording therefore sets m_stopRequested, and IsRecordingLimitReached is false while it is set. A manual stop sets it as well, so the limit cannot fire a second stop just behind the player's press. The button itself ignores the flag, so the player can still try again if a stop does not take effect.

The flag and the clock are both cleared by ResetRecordingClock, which runs whenever LateUpdate sees no recording. That alone would miss a stop and a fresh start that both fall between two LateUpdate calls: the new recording would inherit the old start time and a flag that disables its limit. Resetting in the start branch of ToggleRecording, just before Binding.StartRecording, closes that gap for the button.

Take a limit of 30 and a recording first seen at a real time of 100.0. At 129.9 RecordingSeconds is about 29.9, RemainingSeconds about 0.1, and nothing happens. At 130.0 the comparison is greater-or-equal, so FinishRecording runs once; in ShowRecording it fires StopRecordingWithShare or StopRecording, as a press does. Under the present lines neither moment means anything and the recording carries on past 130.0. With the default of 0, the limit check is false at every moment, and RemainingSeconds reports infinity.

After a timed stop LateUpdate returns. Continuing would run the recording-state checks in the same frame, and if Binding.IsRecording still read true in ShareIsHide they would ask for the start animation right after the stop. They get their turn on the next settled frame instead. The two readable values exist so that a game can draw a countdown; RemainingSeconds is clamped at zero, because a stop delayed by a transition would otherwise show a negative number. A label has to handle the infinite case itself.

Tests should pin down that a limit of zero never stops anything, that a small positive limit leads to a single stop request even if the recording flag lingers, and that a second recording gets its full allowance. A case with the time scale at zero is worth having, since it fails at once if someone switches to scaled time. It is also worth checking that a limit expiring mid-transition waits for the state to settle. Binding is used here through static members, so the stop count probably needs a device run or a stand-in for Binding.

@@ -2,8 +2,9 @@
  * Drives a ReplayKit recording widget through Animator states named ShareIsHide, ShowRecording and
  * ShareIsShown. Each LateUpdate it shows its children only while Binding reports available, and it
  * fires triggers so the animation follows Binding's recording and recorded-video state.
- * ToggleRecording and ShareVideo are the button entry points. Nothing happens while layer 0 is
- * mid-transition.
+ * ToggleRecording and ShareVideo are the button entry points. A recording that reaches
+ * MaxRecordingSeconds is stopped the same way the button stops it. While layer 0 is mid-transition
+ * only the recording clock is kept up to date; everything else waits.
  */
 using UnityEngine;
 
@@ -13,10 +14,39 @@
 	public class FullController : MonoBehaviour 
 	{
 		public bool UseMicrophone = false;
+
+		// Longest recording in seconds of real time. Zero or less means no limit.
+		public float MaxRecordingSeconds = 0f;
+
+		// The start is a Time.realtimeSinceStartup value, valid only while the clock is running.
+		bool m_isClockRunning;
+		float m_recordingStartedAt;
+		bool m_stopRequested;
 		
 		Animator m_animator;
 
 		bool IsInTransition { get { return m_animator.IsInTransition (0); } }
+
+		bool HasRecordingLimit { get { return MaxRecordingSeconds > 0f; } }
+
+		bool IsRecordingLimitReached {
+			get {
+				return HasRecordingLimit && m_isClockRunning && !m_stopRequested
+					&& RecordingSeconds >= MaxRecordingSeconds;
+			}
+		}
+
+		// Real seconds since the current recording was first seen, zero when there is none.
+		public float RecordingSeconds {
+			get { return m_isClockRunning ? Time.realtimeSinceStartup - m_recordingStartedAt : 0f; }
+		}
+
+		// Real seconds left before the limit is reached, infinity when there is no limit.
+		public float RemainingSeconds {
+			get {
+				return HasRecordingLimit ? Mathf.Max (0f, MaxRecordingSeconds - RecordingSeconds) : Mathf.Infinity;
+			}
+		}
 
 		void Awake ()
 		{
@@ -28,6 +58,9 @@
 
 		void LateUpdate ()
 		{
+			// Comes before the transition check, since recording goes on while the widget animates.
+			TrackRecordingTime ();
+
 			//---Disable Logic---
 			if (IsInTransition) {
 				// States are compared only outside transitions, when GetCurrentAnimatorStateInfo
@@ -37,6 +70,14 @@
 
 			foreach (Transform child in transform) {
 				child.gameObject.SetActive (Binding.IsAvailable);
+			}
+
+			//---Recording Limit logic---
+
+			if (IsRecordingLimitReached) {
+				FinishRecording ();
+				// The checks below wait for the next settled frame, after the stop animation.
+				return;
 			}
 
 			//---Recording State logic---
@@ -66,14 +107,9 @@
 				return;
 			}
 			if (Binding.IsRecording) {
-				Binding.StopRecording ();
-
-				if (IsState ("ShowRecording")) {
-					// HaveRecordingAvailable is read after StopRecording, and it chooses between
-					// the StopRecordingWithShare and StopRecording triggers.
-					StopRecordingAnimation (Binding.HaveRecordingAvailable);
-				}
+				FinishRecording ();
 			} else {
+				ResetRecordingClock ();
 				Binding.StartRecording (UseMicrophone);
 
 				if (IsState ("ShowRecording")) {
@@ -89,6 +125,36 @@
 
 			if (Binding.HaveRecordingAvailable) {
 				Binding.Preview ();
+			}
+		}
+
+		//endregion
+
+		//region Recording
+
+		void TrackRecordingTime() {
+			if (!Binding.IsRecording) {
+				ResetRecordingClock ();
+			} else if (!m_isClockRunning) {
+				m_isClockRunning = true;
+				m_recordingStartedAt = Time.realtimeSinceStartup;
+			}
+		}
+
+		void ResetRecordingClock() {
+			m_isClockRunning = false;
+			m_stopRequested = false;
+		}
+
+		void FinishRecording() {
+			// IsRecording may stay true for a while after the stop, so the limit must not ask again.
+			m_stopRequested = true;
+			Binding.StopRecording ();
+
+			if (IsState ("ShowRecording")) {
+				// HaveRecordingAvailable is read after StopRecording, and it chooses between
+				// the StopRecordingWithShare and StopRecording triggers.
+				StopRecordingAnimation (Binding.HaveRecordingAvailable);
 			}
 		}
 
